When the app is launched for the first time, several parts of it can ask for the engine token at nearly the same moment. Today each of them may make up its own token and write it over the others, so one caller keeps a value that no longer matches the file. A caller that arrives while the file is being written can also come back with no token at all. Everyone asking during that first launch should end up with the same token, the one stored in the file, so that the app and the engine agree. An installation that already has a token should keep it, and callers should not wait indefinitely.

Ensure does a check and then a write, and nothing ties the two together. It asks File.Exists, reads the text, accepts it if the trimmed length is at least 16, and otherwise goes on to File.WriteAllText with a fresh token. Two callers that both look before either has written will both decide that the token is missing. Both write, the later write replaces the earlier one, and each returns the value it made for itself.

That matters because the value is used from more than one place. RewriteHost takes it into a local variable, and App.xaml.cs calls Ensure again when it talks to the rewrite service. If the host keeps the first token and the client later reads the second one from the file, the two sides disagree for as long as the host lives. Whether those calls really overlap at startup depends on code I still have to check, but nothing in Ensure prevents it.

There is a second form of the same problem. On Windows, File.ReadAllText does not share the file with a writer, so a read that lands while another caller is inside File.WriteAllText fails with a sharing violation. The documented fallback for trouble with the file is an empty string, so a caller gets nothing because of a collision that would be over a moment later. That fallback suits a file that cannot be written, not one that is merely busy.

The cure is to make the decision and the write one step, guarded by the file itself. The writing path opens the token file with FileMode.OpenOrCreate and FileShare.None, looks at the content again through that same stream, and writes only if there is still no usable token. If another caller got there first, its token is returned and the one just generated is dropped. Whoever holds the file decides, and everybody after that reads the decision.

I considered a lock statement, which is shorter, but it only covers callers inside one process, and a second copy of the app starting alongside the first would still race. A named mutex would reach across processes, yet it needs a name and a scope that match the file's location, plus handling for an abandoned owner. Creating the file only when it does not exist is neat for the missing case but does nothing for a file that exists with too short a token, which must still be replaced. Holding the file exclusively covers both cases the same way.

Exclusive access brings waiting with it. Opening therefore goes through one helper that retries only when the HResult is the Windows sharing violation; a full disk, a denied path or a missing folder still surfaces at once. It makes at most 10 attempts with 25 ms between them, so nine pauses, or about 225 ms of requested sleep before the last failure goes through. After that the caller gets the empty string as before, and the remarks on Ensure need to say so. I keep the plain read first, with FileShare.Read, so that a normal call on an installed machine needs no write access and does not shut out other readers.

Take two callers, A and B, on a fresh install. Under the present lines both see no file; A writes a token starting with 3f and returns it, B then writes one starting with 9c and returns that, and the file holds only B's. Under the new lines A opens the file first and writes 3f; B either waits for the handle or opens it just afterwards, reads A's token back and returns 3f too. With a file that contains only abc, the length is 3, so both versions treat it as missing, but now just one caller replaces it and the other adopts the result.

Some details have to stay as they are. The threshold of 16 and the trimming move into one shared check, so the first look and the second cannot drift apart. SetLength(0) runs before writing, because a leftover short token would otherwise be able to leave characters behind. StreamWriter's default encoding is UTF-8 without a byte order mark, which is also what File.WriteAllText produces, so the stored format is unchanged.

A test should start many calls to Ensure together against an empty folder and assert that every result is equal and matches the file's text. A second should do the same with a three-character file in place. A third should hold the file with FileShare.None, release it after roughly 50 ms, and expect the stored token rather than an empty string; holding it throughout should still yield the empty string. An existing valid token must come back untouched.

@@ -2,6 +2,7 @@
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Inmost.Core;
 
@@ -19,8 +20,19 @@
 /// </summary>
 public static class EngineToken
 {
+    // How long to wait for another caller to let go of the file: ten tries, 25 ms apart.
+    private const int OpenAttempts = 10;
+    private const int OpenRetryMilliseconds = 25;
+
+    // ERROR_SHARING_VIOLATION as an HRESULT: someone else has the file open.
+    private const int SharingViolation = unchecked((int)0x80070020);
+
     /// <summary>The token, creating it the first time this installation runs.</summary>
-    /// <remarks>Empty if the file cannot be written - the loopback then stays open, which is the previous behaviour rather than a dead app.</remarks>
+    /// <remarks>
+    /// Callers that arrive together on the first launch all get the token that is in the file.
+    /// Empty if the file cannot be written, or stays in use past a short wait - the loopback then
+    /// stays open, which is the previous behaviour rather than a dead app.
+    /// </remarks>
     public static string Ensure()
     {
         try
@@ -28,9 +40,8 @@
             var file = InmostPaths.TokenFile;
             if (File.Exists(file))
             {
-                var existing = File.ReadAllText(file).Trim();
-                // A token shorter than 16 characters is treated as missing and replaced.
-                if (existing.Length >= 16)
+                using var current = Open(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+                if (TryReadToken(current, out var existing))
                 {
                     return existing;
                 }
@@ -41,7 +52,18 @@
             var token = Convert.ToHexString(bytes).ToLowerInvariant();
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(InmostPaths.Root);
-            File.WriteAllText(file, token);
+            using (var stream = Open(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                // Another caller may have written a token since the check above; theirs stands.
+                if (TryReadToken(stream, out var winner))
+                {
+                    return winner;
+                }
+
+                stream.SetLength(0);
+                using var writer = new StreamWriter(stream);
+                writer.Write(token);
+            }
 
             try
             {
@@ -79,4 +101,29 @@
             return string.Empty;
         }
     }
+
+    /// <summary>Reads the token from an open file; false if there is no usable one.</summary>
+    private static bool TryReadToken(FileStream stream, out string token)
+    {
+        using var reader = new StreamReader(stream, leaveOpen: true);
+        token = reader.ReadToEnd().Trim();
+        // A token shorter than 16 characters is treated as missing and replaced.
+        return token.Length >= 16;
+    }
+
+    /// <summary>Opens the token file, waiting briefly while another caller holds it.</summary>
+    private static FileStream Open(string file, FileMode mode, FileAccess access, FileShare share)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(file, mode, access, share);
+            }
+            catch (IOException error) when (error.HResult == SharingViolation && attempt < OpenAttempts)
+            {
+                Thread.Sleep(OpenRetryMilliseconds);
+            }
+        }
+    }
 }
